Deadline definitions are soft-deleted through the eliminato flag, but the class offers no support for it. Every caller that retires a definition has to set the flag and remember to fill in userMod and dataMod by hand. Every screen that lists definitions has to remember to leave the flagged ones out. If one caller forgets, the audit fields go stale or retired deadlines show up again.

The class should offer one consistent way to:
- retire a definition, recording who did it and when;
- restore a retired definition the same way;
- load only the definitions still in use, optionally with an extra filter.

Today Scadenza is a plain XPO persistent class. Each column is a field plus a property that goes through SetPropertyValue. The eliminato flag is one of those columns. Its own doc comment says nothing in the class filters flagged rows out of queries or out of the collections. So the flag is a soft-delete marker whose meaning lives entirely in the callers. The class also carries userMod and dataMod, which exist to record who last touched a row and when. Nothing ties changing eliminato to updating them.

This is a real gap because soft delete is the one state change on this class that clearly has rules. Flagging a row should stamp the modification fields. Flagging an already-flagged row should be a no-op, not a fresh timestamp. Lists of definitions to choose from should skip flagged rows. Today each form or service that deals with deadlines must repeat these three rules. A missed stamp is silent, and so is a missed filter: a retired definition simply reappears in a picker.

The feature belongs on the class that owns the flag. I will add Elimina and Ripristina instance methods. Each takes the Utente doing the work and returns a bool saying whether anything changed. When the flag actually flips, both call one private helper, TimbraModifica. That helper sets userMod to the given Utente and dataMod to DateTime.Now. Both assignments go through the existing properties, so XPO change tracking sees them exactly as it would see a caller setting them directly.

The early return matters. If eliminato is already true, Elimina returns false and leaves userMod and dataMod as they are. The audit trail then keeps the moment the row was really retired, not the moment someone clicked a second time. Ripristina mirrors this: on a row not flagged it returns false and touches nothing.

For example, take a definition with eliminato false and dataMod at some earlier date. Under the present lines, the only option is to set eliminato to true; dataMod keeps the earlier date unless the caller also sets it. Under the new lines, Elimina(u) returns true, eliminato becomes true, userMod becomes u and dataMod becomes the current time. A second Elimina(u) returns false and dataMod keeps the time of the first call.

I considered making eliminato's setter stamp the audit fields by itself. The setter is also what XPO uses when it loads a row from the database. Stamping there would overwrite dataMod on every load, or would need extra checks on IsLoading, which fights the simple pattern every other property in the class follows. Explicit methods keep the persistent properties uniform and make the intent readable at the call site.

The methods do not call Save. The rest of the class never saves itself, and the instance may live in a UnitOfWork that the caller commits together with other changes. The doc comments say the row stays in the database and the caller commits the session.

For reading, I will add a static CriterioAttive that returns a new BinaryOperator on eliminato equal to false. I also add two GetAttive overloads that build an XPCollection<Scadenza> from that criterion, ordered by nome. One overload takes only a Session. The other also takes a CriteriaOperator filtro, joined to the base criterion with a GroupOperator of type And. A null filtro applies no extra condition; I test it with ReferenceEquals so no operator overloading on CriteriaOperator can interfere. CriterioAttive returns a fresh instance on each call rather than a shared static field, because criteria objects can be changed and a shared one could be corrupted by a caller. Sorting by nome fits, because nome is what ToString returns and what pickers show.

The alternative the code itself hints at is changing the ScadenzaControllos and ScadenzaMezzos collections, or every query, to hide flagged rows automatically. I will not do that. Existing per-vehicle ScadenzaMezzo rows point at their definition through idScadenza, and ScadenzaMezzo.descrizione reads idScadenza.nome. History must keep resolving a retired definition. Hiding rows behind the caller's back would also change what existing queries return. Filtering stays opt-in through GetAttive, and the eliminato comment is rewritten to say so.

I will also add a non-persistent attiva property that returns the negation of eliminato, marked with the NonPersistent attribute so XPO does not try to map a column for it. It gives data binding and grid columns a positive flag without a converter, and it adds nothing to the stored format. The ScadenzaMezzos comment gains a sentence saying Elimina leaves the per-vehicle occurrences untouched, so nobody expects retiring a definition to cascade.

The header comment lists what the class does, so it gains a short sentence about the soft-delete helpers and GetAttive. The eliminato summary currently says nothing here filters flagged rows out of queries; that would become half false. It will say instead that the collections and ordinary queries still include flagged rows, and that GetAttive and CriterioAttive are the opt-in filter. A new using for DevExpress.Data.Filtering brings in CriteriaOperator, BinaryOperator, GroupOperator and GroupOperatorType. That namespace ships with XPO, which the class already depends on. SortProperty and SortingDirection are written fully qualified, the same way the file already writes DevExpress.Xpo names.

Edge cases. A null Utente passed to Elimina or Ripristina is recorded as given, so userMod becomes null. That matches what a caller setting the property directly would get, and I document it rather than invent a policy. A definition created in memory and never saved can still be flagged; the stamp simply becomes part of its first save. Concurrency is unchanged, because everything goes through the same SetPropertyValue path as before.

For GetAttive, take a session holding three definitions, one of them flagged. A plain new XPCollection<Scadenza>(session) still yields all three, as today. GetAttive(session) yields the two unflagged ones, sorted by nome. GetAttive(session, filtro), with a filter on avviso equal to true, yields only the unflagged rows that also have avviso set.

Tests should pin down the following. Elimina on an active definition returns true and sets eliminato, userMod and dataMod. A second Elimina returns false and leaves dataMod unchanged. Ripristina behaves symmetrically. attiva tracks the flag. GetAttive excludes flagged rows, honours an extra filter, treats a null filter as no filter, and returns rows in nome order. Existing code that reads idScadenza.nome keeps compiling and returning the same values, since no persistent member or association name changes.

@@ -4,8 +4,11 @@
  * ScadenzaControllo rows whose idScadenza points here. ScadenzaMezzos gathers the ScadenzaMezzo
  * rows whose idScadenza points here, so every per-vehicle occurrence shares this definition.
  * ToString returns nome, which ScadenzaMezzo.ToString and ScadenzaMezzo.descrizione use.
+ * Elimina and Ripristina flip eliminato as a soft delete and stamp userMod and dataMod;
+ * GetAttive and CriterioAttive load or match only the definitions not flagged eliminato.
  */
 using System;
+using DevExpress.Data.Filtering;
 
 namespace GestioneMezziDX.dataXpo.GestioneMezzi
 {
@@ -24,6 +27,36 @@
 			base.AfterConstruction();
 		}
 
+		/// <summary>
+		/// Criterion matching the definitions not flagged eliminato. A new instance is returned on
+		/// every call, so callers may combine or alter it freely.
+		/// </summary>
+		public static CriteriaOperator CriterioAttive()
+		{
+			return new BinaryOperator("eliminato", false);
+		}
+
+		/// <summary>
+		/// Loads the definitions not flagged eliminato, ordered by nome.
+		/// </summary>
+		public static DevExpress.Xpo.XPCollection<Scadenza> GetAttive(DevExpress.Xpo.Session session)
+		{
+			return GetAttive(session, null);
+		}
+
+		/// <summary>
+		/// Loads the definitions not flagged eliminato that also match filtro, ordered by nome.
+		/// A null filtro applies no extra condition.
+		/// </summary>
+		public static DevExpress.Xpo.XPCollection<Scadenza> GetAttive(DevExpress.Xpo.Session session, CriteriaOperator filtro)
+		{
+			CriteriaOperator criterio = CriterioAttive();
+			if (!ReferenceEquals(filtro, null))
+				criterio = new GroupOperator(GroupOperatorType.And, criterio, filtro);
+			return new DevExpress.Xpo.XPCollection<Scadenza>(session, criterio,
+				new DevExpress.Xpo.SortProperty("nome", DevExpress.Xpo.DB.SortingDirection.Ascending));
+		}
+
 		private int fid;
 		[DevExpress.Xpo.KeyAttribute(true)]
 		public int id
@@ -119,8 +152,10 @@
 		}
 
 		/// <summary>
-		/// eliminato is stored like any other column. Nothing here filters rows flagged true out of
-		/// queries or out of the collections below.
+		/// eliminato is stored like any other column and marks a soft delete. Ordinary queries and
+		/// the collections below still include rows flagged true; GetAttive and CriterioAttive are
+		/// the opt-in way to leave them out. Elimina and Ripristina change the flag and stamp
+		/// userMod and dataMod together.
 		/// </summary>
 		private bool feliminato;
 		public bool eliminato
@@ -129,6 +164,50 @@
 			set { SetPropertyValue("eliminato", ref feliminato, value); }
 		}
 
+		/// <summary>
+		/// Not stored: true while the definition is not flagged eliminato.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistent]
+		public bool attiva
+		{
+			get { return !eliminato; }
+		}
+
+		/// <summary>
+		/// Soft delete: flags the definition eliminato and records utente and the current time in
+		/// userMod and dataMod. Returns false, changing nothing, when it is already flagged. The
+		/// row stays in the database and nothing is saved here; the caller commits the session.
+		/// A null utente is recorded as given.
+		/// </summary>
+		public bool Elimina(Utente utente)
+		{
+			if (eliminato)
+				return false;
+			eliminato = true;
+			TimbraModifica(utente);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes Elimina: clears eliminato and records utente and the current time in userMod
+		/// and dataMod. Returns false, changing nothing, when the definition is not flagged.
+		/// Nothing is saved here; the caller commits the session.
+		/// </summary>
+		public bool Ripristina(Utente utente)
+		{
+			if (!eliminato)
+				return false;
+			eliminato = false;
+			TimbraModifica(utente);
+			return true;
+		}
+
+		private void TimbraModifica(Utente utente)
+		{
+			userMod = utente;
+			dataMod = DateTime.Now;
+		}
+
 		private bool fcontrolli;
 		public bool controlli
 		{
@@ -144,7 +223,8 @@
 
 		/// <summary>
 		/// Paired by name with ScadenzaMezzo.idScadenza; changing the name on either side breaks
-		/// the link.
+		/// the link. Elimina leaves these occurrences untouched, so they keep pointing at a
+		/// definition flagged eliminato.
 		/// </summary>
 		[DevExpress.Xpo.Association("ScadenzaMezzoReferencesScadenza", typeof(ScadenzaMezzo))]
 		public DevExpress.Xpo.XPCollection<ScadenzaMezzo> ScadenzaMezzos
